When the story script table is converted from source data, every line of a row has to be a string already. A bare number or true/false among the lines drops the whole row, and a row holding one plain value instead of a list stops conversion of the entire table. Numbers and booleans should be taken as their text, and a single plain value should count as a one-line script. A row that still cannot be used should be skipped on its own, with the log saying what was wrong and which line caused it. Rows that convert today must come out the same.

Converter takes each source row in two steps, and both are strict about types. First it casts the row value to a list of objects, ahead of the try. Then, inside the try, it casts each element to string. Both casts assume that whoever wrote the source produced exactly a list of strings. For a table made of script lines that is easy to get wrong, because a line consisting only of a digit or the word true probably reaches this code as a number or a boolean unless its author quoted it.

The two failures differ in reach. A bad element throws InvalidCastException inside the try, so the handler logs it and the row never gets to result.Add. A bad row value throws before the try, so the exception leaves Converter and no row of the table is returned, including the good ones already converted. The second is much worse than the mistake deserves: one row written as a bare string takes down everything else.

Take row 12 holding "say hello", the integer 3 and the boolean true. Under the present lines "say hello" goes into Scripts, the cast of 3 throws, and row 12 is absent from the result. With the new lines the row is kept and Scripts holds "say hello", "3" and "true". Now take row 13 whose value is just the string "wait". Today the list cast throws out of Converter. Afterwards row 13 has a Scripts list with the single entry "wait".

I could simply call ToString on every element, which would be shorter. I don't want that, because a nested list or a map would then turn into its type name and be stored as if it were a script line. That is worse than a skipped row, since nothing would report it. So the conversion works from a closed set: strings, null, booleans and the numeric types. Anything else is refused, and the row is skipped as it is now.

The text form needs some care. Numbers have to be formatted with the invariant culture, otherwise 1.5 becomes "1,5" on a machine whose locale uses a decimal comma, and the same source would give different tables on different machines. For float and double I use the round-trip format so that digits are not trimmed. Booleans are spelled in lower case, because the framework's own conversion yields "True" and "False", which is probably not how the source spells them.

There is a limit to this that I accept. Converter receives a value and not the characters the author typed, so a line written as 1.50 comes out as "1.5", and leading zeros are gone if the loader read the line as a number. Anyone who cares about the exact spelling still has to quote the line. Keeping the row with the value's plain text is still more useful than losing all of its lines, and quoted lines are never touched.

Null needs two different answers. A null element inside a list passes the present string cast and is stored as null, so it has to keep doing so; turning it into an empty string would alter rows that work today. A null row value passes the list cast as well, but then fails on list.Count inside the try and is logged and skipped. I keep that outcome and give it an explicit reason, instead of reading a missing value as a one-line script. An empty list still yields a row with no strings.

The handler at present logs only the id and the stack trace. Even for a row it does catch, the person fixing the source has to guess which line is at fault. Since I now raise the failure myself, I can state the element's position, counted from one, and its type name. That is only useful if the message is printed, so the log gains the exception message between the id and the stack trace, where a long trace does not bury it. The new messages are in Chinese, like the log text they appear in.

The key cast stays outside the try. If a key is not an int there is no id to log or to store the row under, and the task is about row contents, so that exception keeps propagating. The comment above the list cast currently says that both the key and the value behave this way. That stops being true for the value, so it has to be reworded, as do the header's account of Converter and the summary on Scripts.

I put the work in two private helpers. One decides whether a row is a list or a single value, and the other turns one value into text or reports that it can't. The second is needed for both shapes, so writing it inline would mean having it twice. Keeping them private also leaves the class's public surface alone, which matters because the class is registered with Lua and Scripts is pushed there as an object. Its type is still a list of strings, so scripts reading it should see no difference in kind.

For anyone calling Converter, which is registered as the converter for story_script_config, there are three visible differences: rows with numbers or booleans and rows holding a single plain value now appear, an unusable row value is logged instead of thrown, and the log line has an extra field. If some code around the converter relies on that exception to reject the whole table, it would no longer get it. I think that is unlikely, but it is worth checking.

A test should pin the mixed row and the bare string row from above, and a list of strings with a null in the middle that comes through unchanged. It should run a fractional number under a comma-decimal culture and expect a point. It should also put a row with a nested list as its second element, a row whose value is a map and a null row next to a good row, and expect only the good one in the result, with the log naming element 2 for the first of them. A non-int key should still throw.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves a table in which each row id maps to an ordered list of strings. Parser reads a
- * row count from a binary stream and calls Deserialize per row. Converter copies each row's list
- * of objects into Scripts. Serialize writes the integer id, a variant count and each string in
- * order, and Deserialize reads them back.
+ * row count from a binary stream and calls Deserialize per row. Converter turns each source row,
+ * a list or one plain value, into Scripts and takes numbers and booleans as text. Serialize writes
+ * the integer id, a variant count and each string in order, and Deserialize reads them back.
  */
 using System;
 using System.IO;
@@ -14,7 +14,8 @@
 	}
 
 	/// <summary>
-	/// Strings in source order. The list is null before loading and after Dispose.
+	/// Strings in source order. Converter stores numbers and booleans of the source as their text.
+	/// The list is null before loading and after Dispose.
 	/// </summary>
 	public List<string> Scripts
 	{
@@ -93,32 +94,97 @@
 		foreach (System.Collections.Generic.KeyValuePair<object, object> current in dictionary)
 		{
 			int id = (int)current.Key;
-			// The row key and value casts run before the try, so a wrong type here propagates
-			// instead of being logged.
-			System.Collections.Generic.List<object> list = (System.Collections.Generic.List<object>)current.Value;
+			// The row key cast runs before the try, so a key of a wrong type propagates. A row value
+			// that cannot be used is logged and skips only its own row.
 			try
 			{
 				StoryScriptConfigTable storyScriptConfigTable = new StoryScriptConfigTable();
 				storyScriptConfigTable.id = id;
-				storyScriptConfigTable.Scripts = new System.Collections.Generic.List<string>(list.Count);
-				for (int i = 0; i < list.Count; i++)
-				{
-					// Each element must be a string or null. Any other type throws
-					// InvalidCastException, which passes the row id and stack trace to Log.e and
-					// skips the whole row.
-					storyScriptConfigTable.Scripts.Add((string)list[i]);
-				}
+				storyScriptConfigTable.Scripts = StoryScriptConfigTable.ConvertRow(current.Value);
 				result.Add(id, storyScriptConfigTable);
 			}
 			catch (Exception ex)
 			{
-				Log.e("解析 StoryScriptConfigTable 表格失败：{0}, {1}", new object[]
+				Log.e("解析 StoryScriptConfigTable 表格失败：{0}, {1}, {2}", new object[]
 				{
 					id,
+					ex.Message,
 					ex.StackTrace
 				});
 			}
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Builds the strings of one source row. A single plain value stands for a list of one.
+	/// Throws FormatException when the row or one of its elements cannot be used.
+	/// </summary>
+	private static List<string> ConvertRow(object row)
+	{
+		// A missing row is an error, unlike a null element inside a list.
+		if (row == null)
+		{
+			throw new FormatException("行内容为空");
+		}
+		string text;
+		List<object> list = row as List<object>;
+		if (list == null)
+		{
+			if (!StoryScriptConfigTable.TryGetText(row, out text))
+			{
+				throw new FormatException(string.Format("行内容类型不支持：{0}", row.GetType().Name));
+			}
+			return new List<string> { text };
+		}
+		List<string> scripts = new List<string>(list.Count);
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (!StoryScriptConfigTable.TryGetText(list[i], out text))
+			{
+				// The position is counted from one.
+				throw new FormatException(string.Format("第 {0} 条内容类型不支持：{1}", i + 1, list[i].GetType().Name));
+			}
+			scripts.Add(text);
+		}
+		return scripts;
+	}
+
+	/// <summary>
+	/// Gets the text of a string, number or boolean. Null stays null. Returns false for any other type.
+	/// </summary>
+	private static bool TryGetText(object value, out string text)
+	{
+		text = value as string;
+		if (value == null || text != null)
+		{
+			return true;
+		}
+		// The invariant culture keeps the text the same on every machine.
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		switch (Type.GetTypeCode(value.GetType()))
+		{
+		case TypeCode.Boolean:
+			// bool.ToString would give "True" and "False".
+			text = (bool)value ? "true" : "false";
+			return true;
+		case TypeCode.Single:
+		case TypeCode.Double:
+			text = ((IFormattable)value).ToString("R", culture);
+			return true;
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Decimal:
+			text = ((IFormattable)value).ToString(null, culture);
+			return true;
+		default:
+			return false;
+		}
+	}
 }
